While the key box is waiting for input, pressing a key it cannot use does nothing visible. The press is swallowed, the old assignment stays and the box keeps waiting, so the user cannot tell a refused key from one that never arrived. Please make the control show that the key was refused, in a way that cannot be mistaken for the existing red conflict warning. The sign should go away once a usable key is pressed or the box stops capturing, and the control must then show the correct conflict state again. Which keys are accepted must not change.

The gap is in TextBox_KeyDown. It resolves the real key, calls SetKey, and on true invokes UnFocusHelpHandler, which ends capture. On false it does nothing except fall through to e.Handled = true. So a refused key is consumed, the text box stays in capture, and nothing on screen reacts. From the user's side that looks the same as a dead keyboard or a lost focus. The information is there in the return value of SetKey; it is simply dropped.

The control already has a vocabulary for this kind of signal: contentBorder.Background, painted by CheckShowKeyConflict with warnKeyBackBrush (127, 255, 0, 0) on a conflict and normalKeyBackBrush (1, 255, 255, 255) otherwise. Using the same border with a third colour is the smallest step that fits. I pick a half-transparent amber, 127, 255, 165, 0, because reusing the red would say that the key clashes with another one, which is a different problem with a different remedy. I considered signalling through ShowHelpHandler, but its argument is a plain bool for showing or hiding help, and the code that creates this control hands it a ShowHelp method, so giving the value a new meaning would reach outside the control. A message text would need wording and a place to put it, which is more than this needs.

The difficulty is that two independent facts now want the same background. If a refusal paints amber and its end paints normalKeyBackBrush, a control whose current key is in conflict loses its red until the parent happens to check again. So when amber goes on, I keep the brush that was there, and put that brush back when it goes off. Keeping the actual brush rather than a conflict flag also means I need not assume what the border starts out with in the markup: whatever it was comes back.

CheckShowKeyConflict has to cooperate, since the parent may call it while amber is showing. It then records its brush as the one to restore instead of painting over the refusal. This matters most on the accepted path: SetKey probably leads the parent to call back with the new conflict state before it returns. With keyRejected still true, that answer goes into the remembered brush, and clearing the refusal right after SetKey puts it on screen. Clearing after SetKey is therefore safe, and a control that never saw a refusal is painted exactly as it is now.

Take a control holding 0x41 with a red background, and a key for which SetKey returns false. Today the border stays red, the box stays in capture, and the press leaves no trace. With the new lines the border turns amber and red is remembered. If the user then leaves the box, TextBox_LostFocus restores red and 0x41 is still the assignment. If the user instead presses a usable key, and the parent reports no conflict for it, the remembered brush becomes the normal one and amber gives way to that.

Holding a refused key down needs care, because key repeat raises KeyDown again and again. Without a guard, the second event would remember amber as the brush to restore and the box would be stuck with it. ShowKeyRejected returns early when the state is unchanged, which covers this as well as the harmless second clear that occurs when an accepted key moves focus away. That second clear does happen: the handler this control is given focuses a close button, so the text box loses focus right after an accepted key.

Leaving capture by any route other than an accepted key relies on TextBox_LostFocus, which already resets the caption and icons, so it is the natural place to end the sign too. The return value of SetKey, the assignment and the Handled flag are all untouched.

A test should pin down four things: a refused key turns the border amber and leaves KeySet alone; two refusals in a row followed by lost focus bring back the earlier brush; a conflict reported during a refusal appears only once the refusal ends; and a usable key after a refused one ends with the brush the parent last asked for.

@@ -23,6 +23,14 @@
         /// </summary>
         private static readonly Brush normalKeyBackBrush = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
         private static readonly Brush warnKeyBackBrush = new SolidColorBrush(Color.FromArgb(127, 255, 0, 0));
+        /// <summary>
+        /// Half-transparent amber, shown during capture after a key that cannot be assigned.
+        /// </summary>
+        private static readonly Brush rejectedKeyBackBrush = new SolidColorBrush(Color.FromArgb(127, 255, 165, 0));
+
+        // True while the amber background is showing; backBrushAfterReject is what replaces it.
+        private bool keyRejected;
+        private Brush backBrushAfterReject;
 
         private int keySet;
         public int KeySet
@@ -51,7 +59,14 @@
             // Compares against the code as stored, so a side-specific modifier code such as 0xA0
             // must match exactly.
             if (key == KeySet)
-                this.contentBorder.Background = conflict ? warnKeyBackBrush : normalKeyBackBrush;
+            {
+                Brush backBrush = conflict ? warnKeyBackBrush : normalKeyBackBrush;
+                // A rejected key stays visible; the conflict state appears once that ends.
+                if (keyRejected)
+                    backBrushAfterReject = backBrush;
+                else
+                    this.contentBorder.Background = backBrush;
+            }
         }
 
         public void OnAdded()
@@ -117,8 +132,15 @@
             // combinations and Alt itself reach ConvertKey.
             if (key == Key.System)
                 key = e.SystemKey;
-            if (SetKey(key))    
+            if (SetKey(key))
+            {
+                ShowKeyRejected(false);
                 UnFocusHelpHandler?.Invoke();
+            }
+            else
+            {
+                ShowKeyRejected(true);
+            }
             // Marked handled for rejected keys as well as accepted ones.
             e.Handled = true;
         }
@@ -136,7 +158,29 @@
             this.imgKey.Visibility = this.tbKey.Visibility = Visibility.Visible;
             // The mouse icon returns only when the right mouse button is the assignment.
             this.imgRightMouse.Visibility = keySet == -1 ? Visibility.Visible : Visibility.Hidden;
+            ShowKeyRejected(false);
             ShowHelpHandler?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Turns the rejected-key background on or off; turning it off brings back the background
+        /// that the conflict state calls for.
+        /// </summary>
+        private void ShowKeyRejected(bool rejected)
+        {
+            // Key repeat calls this again with true, which must not save the amber brush itself.
+            if (keyRejected == rejected)
+                return;
+            keyRejected = rejected;
+            if (rejected)
+            {
+                backBrushAfterReject = this.contentBorder.Background;
+                this.contentBorder.Background = rejectedKeyBackBrush;
+            }
+            else
+            {
+                this.contentBorder.Background = backBrushAfterReject;
+            }
         }
 
         private void KeyTextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
